When a page cannot be loaded, the browser control gives its host no sign of it. The load error is received and dropped, and the host still sees navigation finish and the document complete as if the page had arrived. The host should be told when the page itself fails to load, with the error details. While handling completion, it should also be able to check whether that load failed and with which error code. Failures inside embedded frames and cancelled loads should not count. The existing navigation events must keep firing exactly as they do today.

The control already receives load errors, but OnLoadError has an empty body, so whatever the browser reports there is lost. OnLoadingStateChanged looks only at whether loading is in progress and at Url. When loading ends it raises Navigated and then Completed, with nothing to say how the load went. A host that shows a fallback page or retries therefore has nothing to act on.

Take an address whose host name does not resolve. Under the present lines the error reaches OnLoadError with the code NameNotResolved and disappears. The loading end then raises Navigated and Completed, just as for a good page. With the new lines the same error sets m_loadErrorCode to NameNotResolved and raises LoadFailed with the original arguments. Completed still follows, and a handler that reads LoadErrorCode at that point gets NameNotResolved instead of None.

I want both an event and a readable code because they serve different moments. The event suits a host that reacts straight away and needs the failed address and the error text, which the arguments carry. The property suits a host that does its work in Completed and only needs to know whether to trust the page. Suppressing Completed after a failure would be another way to signal it, but a host that hides a progress indicator there would then wait forever. So the three existing events keep their order and conditions.

Not every load error means that the page failed. An embedded frame can fail while the page around it loads perfectly well, so I only count errors where e.Frame.IsMain is true. The code Aborted is the other exception. The browser reports it when a load is cancelled, for instance through Stop, when another navigation takes over, or when the address turns into a download. If Stop interrupts a slow page, OnLoadError gets Aborted, returns early, and LoadErrorCode stays None. Telling the host about a failure that it asked for itself would only be noise.

The code has to be cleared at the right time. Clearing it in Navigate would miss a user who follows a link after a failure, so I clear it whenever OnLoadingStateChanged reports that loading has begun. That goes ahead of the Url check, because an address that is still null should not leave an old code behind. It also comes before Navigating is raised, so a handler there already reads None. This relies on the browser reporting the load start before the error and the load end after it. I expect that order, but it should be confirmed against the library version in use.

Threading needs some care. These callbacks probably arrive on a browser thread rather than the UI thread, while a host may read the property from its form code. Making the field volatile is enough for a single enum value that is only ever replaced whole. LoadFailed is raised directly in the callback, just as Navigating and Completed are, so a handler that touches controls has to marshal the call. I say so in the comment on the event instead of giving this one event a different rule from its neighbours.

For the event type I reuse LoadErrorEventArgs, which the handler already receives, so no wrapper class is needed. An empty default delegate matches the other navigation events and allows the same plain call. I leave the shared navigation interface alone, because extending it would probably force other implementations to change too. A host that holds only the interface would need the concrete control to use this. The header comment describes what becomes of browser events, so it should mention failures as well.

Tests should pin down four cases. A main-frame failure raises LoadFailed once, and its code is readable during Completed. A failing embedded frame raises nothing and leaves None. An aborted load does the same. Finally, a good load after a failed one reads None from Navigating onwards, and Navigated and Completed still fire in every case where they fire today.

@@ -3,7 +3,9 @@
  * the built-in browser control. The first Navigate call creates the browser, wires its loading,
  * error and status events, docks it and subscribes to ServerPage resource requests. Later calls
  * only load the new address. Loading-state changes become Navigating, Navigated and Completed
- * events, and resource requests are forwarded only when they come from this control's own browser.
+ * events. A page that fails to load also raises LoadFailed, and its error code stays readable until
+ * the next load starts. Resource requests are forwarded only when they come from this control's own
+ * browser.
  */
 using BosMon;
 using CefSharp;
@@ -23,6 +25,8 @@
 
         private IContainer components;
         private IContextMenuHandler m_menuHandler;
+        // Written in browser callbacks and read by the host, possibly on another thread.
+        private volatile CefErrorCode m_loadErrorCode = CefErrorCode.None;
 
         public CefWebbrowserControl() :
             this(new CefBrowserCustomMenuHandler())
@@ -62,6 +66,22 @@
 
         private void OnLoadError(object sender, LoadErrorEventArgs e)
         {
+            // An embedded frame can fail while the page around it loads, so only the main frame
+            // counts as a failed page.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            // Aborted means the load was cancelled, for example by Stop, by another navigation or
+            // because the address became a download. That is not a failure of the page.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            m_loadErrorCode = e.ErrorCode;
+            LoadFailed(this, e);
         }
 
         private void OnGetResource(object sender, GetResourceEventArgs e)
@@ -76,6 +96,12 @@
 
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            // Every new load starts without an error, also one that the user began with a link.
+            if (e.IsLoading)
+            {
+                m_loadErrorCode = CefErrorCode.None;
+            }
+
             if (Url != null)
             {
                 // A load start raises Navigating; a load end raises Navigated and then Completed,
@@ -121,6 +147,19 @@
         public event WebBrowserNavigatedEventHandler Navigated = delegate { };
         public event WebBrowserDocumentCompletedEventHandler Completed = delegate { };
 
+        /// <summary>
+        /// Raised when the page itself fails to load; Navigated and Completed are still raised when
+        /// loading ends. Like those events it is raised directly in the browser's callback, so
+        /// handlers that touch controls must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler<LoadErrorEventArgs> LoadFailed = delegate { };
+
+        /// <summary>
+        /// Error code of the current page load, or None if it has not failed. A Completed handler
+        /// can read it to tell a failed page from a loaded one.
+        /// </summary>
+        public CefErrorCode LoadErrorCode => m_loadErrorCode;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
